The alternative resources of a routing can be read only as the complete collection or as one record addressed by item code, position id and alternative position id. A client that wants the alternatives of one routing position, or of one item, has no address for it and must narrow the full collection itself. Please make both lists readable under the existing route, using the leading keys of a record: item code alone, or item code and position id. When nothing matches, the answer should be an empty list, not a not-found. Existing endpoints must keep behaving as they do.

The header comment describes the shape of this controller: each record is addressed by item code, position id and alternative position id, and every operation goes to the routing repository. For reading, that leaves two extremes. The plain `HttpGet` hands out the repository's whole queryable, and the keyed read needs all three keys. Nothing lies in between, although the key is plainly hierarchical: an item has positions, and a position has alternatives.

The missing middle is the question a routing screen most naturally asks, namely which other resources can stand in at this position. A caller that knows the item and the position does not yet know the alternative position ids, so the keyed read is no help. It can only take the collection and narrow it. Query options on the collection probably offer one way to do that, given the `BaseODataController` base, but every client then has to spell the filter itself.

Take four records: A100/10/1, A100/10/2, A100/20/1 and B200/10/1. Today a GET on `ItemRoutingAlternative/A100/10` meets no read action, because only zero or three key segments are served. With the new actions it returns A100/10/1 and A100/10/2. A GET on `ItemRoutingAlternative/A100` returns those two plus A100/20/1, and B200/10/1 appears in neither list.

I prefer leading route segments over optional query parameters on the existing collection read. The addresses then follow the key order already used for a single record, and dropping the last segment gives the list that contains it. It also leaves the signature and the result of the plain collection read completely alone. A new repository method would be the other option, but that widens an interface for something the queryable can already express, so I compose on `GetAlternativeResources()` within the controller.

Composing must not change when the rows are read. The summary on the collection read says the queryable goes to `Ok` without being materialized and is enumerated only at serialization. The new lists keep to that: a private helper, `FilterAlternatives`, adds one `Where` on `ItemCode` and, when a position is given, a second on `PositionId`, and returns the queryable unenumerated. The filter therefore becomes part of the query if the provider can translate it. The repository probably returns a projection over a database query, where both comparisons translate without trouble; that still has to be checked against its implementation.

Action names need care. Post builds its Location link with `CreatedAtAction(nameof(Get), ...)` and passes three key values. If the new actions were further overloads called `Get`, they would become candidates for that link, and a route with fewer segments could carry the leftover key in the query string. I name them `GetByItem` and `GetByPosition`, so link generation has exactly the candidates it has now. The reason is invisible from the signatures, so it deserves a sentence in the comment above that call; otherwise somebody may later rename them for symmetry.

An empty match answers 200 with an empty list. The controller only sees alternative records here, so it cannot tell an unknown item from an item that simply has no alternatives, and a 404 would claim more than it knows. For B200/20 in the example the result is an empty list, and likewise for an item code that exists nowhere. I state this in the summaries of both actions, since a client accustomed to the keyed read might expect a not-found.

Some edges follow from the route form. Position id is bound as an `int`, so a non-numeric second segment does not bind to a usable position, just as in any integer route key. Item codes are compared with `==`, and whether A100 and a100 count as equal is then up to the query provider, probably the database collation. I would check that this agrees with how the repository looks up a single record. An item code containing a slash is awkward as a route segment, but that comes with addressing items by route at all. I impose no ordering; the rows come in whatever order the repository's query gives.

No permission attribute is needed on the new actions. The header comment says that every endpoint falls under the class-wide Read requirement on `routing-headers`, and these are pure reads that change nothing, so they belong under exactly that. The header comment itself should mention the narrowed lists, because it presents itself as the overview of what the controller exposes, and the summary of the collection read can point to them as well.

Tests should use a fake repository returning the four records as a queryable. They should pin down the two records for A100 with position 10, the three for A100 alone, and a 200 with an empty list for an unknown item. A routed test is worth having too: after a Post of A100/10/2, the Location should still end in `ItemRoutingAlternative/A100/10/2`, and the plain collection read should still return all four records.

@@ -1,7 +1,9 @@
 /*
  * Exposes HTTP endpoints to create, read, update and delete item routing alternative-resource
  * records, each addressed by item code, position id and alternative position id, and forwards
- * every operation to the injected routing repository. Every endpoint falls under the class-wide
+ * every operation to the injected routing repository. The records can also be listed: all of them,
+ * those of one item, or those of one position of an item. The two narrower lists are filters this
+ * controller composes on the repository's queryable. Every endpoint falls under the class-wide
  * Read requirement on `routing-headers`, and create, update and delete each carry their own Write
  * requirement on the same key. Each mutating endpoint first fetches the current user and passes it
  * to the repository along with the data. The controller keeps no state besides the repository
@@ -27,7 +29,8 @@
 {
     /// <summary>
     /// Hands the repository's queryable to Ok without materializing it, so its rows are enumerated
-    /// only when the response is serialized.
+    /// only when the response is serialized. <see cref="GetByItem"/> and <see cref="GetByPosition"/>
+    /// give the same rows narrowed to one item or to one of its positions.
     /// </summary>
     [HttpGet]
     [ProducesResponseType(typeof(IQueryable<ItemRoutingAlternativeDto>), StatusCodes.Status200OK)]
@@ -54,6 +57,27 @@
             : Ok(dto);
     }
 
+    /// <summary>
+    /// Lists the alternatives of one item across all of its routing positions. An item code without
+    /// any alternatives gives an empty list, not a 404.
+    /// </summary>
+    [HttpGet("{keyItemCode}")]
+    [ProducesResponseType(typeof(IQueryable<ItemRoutingAlternativeDto>), StatusCodes.Status200OK)]
+    public ActionResult<IQueryable<ItemRoutingAlternativeDto>> GetByItem(
+        [FromRoute] string keyItemCode)
+        => Ok(FilterAlternatives(keyItemCode));
+
+    /// <summary>
+    /// Lists the alternatives of one routing position of an item. A position without any
+    /// alternatives gives an empty list, not a 404.
+    /// </summary>
+    [HttpGet("{keyItemCode}/{keyPositionId}")]
+    [ProducesResponseType(typeof(IQueryable<ItemRoutingAlternativeDto>), StatusCodes.Status200OK)]
+    public ActionResult<IQueryable<ItemRoutingAlternativeDto>> GetByPosition(
+        [FromRoute] string keyItemCode,
+        [FromRoute] int keyPositionId)
+        => Ok(FilterAlternatives(keyItemCode, keyPositionId));
+
     [HttpPost]
     [RequirePermission("routing-headers", AccessLevel.Write)]
     [ProducesResponseType(typeof(ItemRoutingAlternativeDto), StatusCodes.Status201Created)]
@@ -68,6 +92,8 @@
         // The anonymous object's property names must match the keyed Get's route parameters, or
         // the Location link cannot be built; e.g. ItemCode A100, PositionId 10,
         // AlternativePositionId 2 gives a Location ending in ItemRoutingAlternative/A100/10/2.
+        // GetByItem and GetByPosition are deliberately not named Get: their shorter routes would
+        // otherwise be candidates for this link too.
         return CreatedAtAction(nameof(Get), new
         {
             keyItemCode = created.ItemCode,
@@ -111,4 +137,20 @@
         await dalrorelRepository.DeleteAsync(keyItemCode, keyPositionId, keyAlternativePositionId, user);
         return NoContent();
     }
+
+    /// <summary>
+    /// Narrows the repository's queryable to one item and, when a position id is given, to that
+    /// position. Nothing is enumerated here, so the filters become part of the query that runs when
+    /// the response is serialized.
+    /// </summary>
+    private IQueryable<ItemRoutingAlternativeDto> FilterAlternatives(string itemCode, int? positionId = null)
+    {
+        var alternatives = dalrorelRepository.GetAlternativeResources()
+            .Where(a => a.ItemCode == itemCode);
+
+        // Without a position id the alternatives of every position of the item are kept.
+        return positionId is int position
+            ? alternatives.Where(a => a.PositionId == position)
+            : alternatives;
+    }
 }
